A run can carry out only one action, so doing two things on the same work order means starting the tool and logging in twice. Let the Action value hold several names separated by commas, ignoring spaces around them, and run them in order after one login.

PerformAction takes the whole Action value as one string, logs in, and compares that string with each known name using an exact, case-sensitive Equals. A given string can match at most one check, so one process performs at most one operation. An Action of "ShowPartsManagement,AddAuditNote" equals no single name, so today it logs in and then does nothing. Anyone who wants both has to start the program twice and log in twice.

The login already happens on a shared instance before any name is looked at, so several operations can follow it without further setup. I keep the checks as they are and move them into a private method that takes one name, while PerformAction splits the value and calls that method for each piece. Splitting inside every check, or testing whether the value contains a name, would lose the order the user typed and could match part of a longer word. Program calls PerformAction with no arguments, and that signature stays.

With the new lines, "ShowPartsManagement,AddAuditNote" gives two pieces, each compared in turn after one login. Plain "ShowPartsManagement" gives one piece and behaves as it does now. An empty value gives one empty piece, which matches nothing, so the run still only logs in. Trimming matters because a quoted "ShowPartsManagement, AddAuditNote" would otherwise silently skip the second name. It also means a single name with stray spaces, which matches nothing today, now runs. I split after Login so the login still comes first whatever the value holds.

An unknown name in the list is skipped and the rest still run, a repeated name runs again, and an exception from one action stops those after it. All actions in a run read the same Parameters values, so two actions cannot get different inputs for the same parameter; the header comment should say so. A test should pin down the single login, the order, the trimming and the single-name case. It still has to be checked that the argument parsing passes a value with commas through whole.

@@ -1,6 +1,8 @@
 /*
- * Runs one operation chosen by the command-line Action value. PerformAction logs in on a single
- * shared VBExtender, then calls the private method whose name matches the action. That method
+ * Runs the operations named in the command-line Action value: one name, or several separated by
+ * commas. PerformAction logs in once on a single shared VBExtender, then takes the names in order
+ * and calls the private method whose name matches the action. All actions of a run share the same
+ * parameter values. That method
  * reads its own inputs from the static Parameters getters and passes them to the same VBExtender
  * instance. Parameters must be populated before PerformAction runs, because every value here comes
  * from its static fields.
@@ -20,12 +22,21 @@
 
         public static void PerformAction()
         {
-            string action = Parameters.Action();
+            string actionList = Parameters.Action();
             // Login runs before the action is checked and whatever its value, so a missing or
             // unknown Action still logs in and then does nothing more. Calling it first means the
             // action call reaches the already logged-in instance.
             Login();
 
+            // A single name has no comma and gives a list of one.
+            foreach (string action in actionList.Split(','))
+            {
+                RunAction(action.Trim());
+            }
+        }
+
+        static void RunAction(string action)
+        {
             // Action names are compared with ordinal, case-sensitive Equals, so
             // "showpartsmanagement" matches nothing. The checks are independent ifs, but a given
             // string can match at most one of them.
